The TIFF predictor in the zlib stream gives correct output only when components are 8 bits wide. For 1, 2, 4 or 16 bits per component it still subtracts plain bytes, so a reader that adds whole components back, as that predictor is defined, gets different samples and the image is damaged. Please make the TIFF predictor support 1, 2, 4 and 16-bit components, with 16-bit values most significant byte first and unused bits at the end of a row left alone. Output for 8-bit data, for any other component size and for the PNG predictors must stay as it is.

The TIFF branch of ApplyPredictor clones the data and then, for each row, replaces every byte from start + pixelBytes onwards with its difference from the byte pixelBytes earlier. The component size enters only through pixelBytes and rowBytes. The subtraction itself always happens on single bytes, whatever bitsPerComponent says.

For 8-bit components this is right, because a byte is a component. The summary on ApplyPredictor promises more than that: each component is stored as its difference from the same component of the pixel to its left. A reader undoing the predictor takes that literally and adds components, so the two sides agree only when a component and a byte are the same thing.

Sixteen bits shows the failure most clearly. Take one color, two columns, and the samples 0x00FF and 0x0100, so the row is 00 FF 01 00. pixelBytes is 2, and the present loop gives 01 - 00 = 01 and 00 - FF = 01, so the row becomes 00 FF 01 01. A reader adds 0x0101 to 0x00FF and gets 0x0200, not 0x0100. The borrow from the low byte never reaches the high byte. Subtracting whole values gives 0x0001, the row becomes 00 FF 00 01, and the reader gets 0x0100 back.

Below 8 bits the distance is wrong as well. With one 4-bit color, pixelBytes computes to 0 and is raised to 1, which is two pixels and not one. The bytes 12 34 hold the samples 1, 2, 3, 4. The present loop leaves 12 alone and turns 34 into 22, so a reader summing samples sees 1, 3, 5, 7. Differencing each sample against the one before gives 1, 1, 1, 1, which is 11 11, and that sums back to 1, 2, 3, 4.

This can be reached from ordinary use. The compression options build the stream with their own format and pass their chunkBits value as the component size, so a caller can ask for the TIFF predictor at a depth other than 8. Nothing in the branch refuses such a depth; it simply produces data that decodes to something else.

One way out would be to reject those depths, but that turns a predictor that can be made to work into an error for callers who pass legitimate image parameters. Falling back to no predictor is worse, since whoever describes the data to the reader most likely still declares the predictor. Doing the arithmetic at the right width is the only answer that leaves the declared parameters true.

I considered one general bit reader for every width, including 8. It would be compact, but it would send the common 8-bit case through shifts and masks for each sample, and it would force me to decide what a 3-bit or 12-bit component means. I prefer a switch on bitsPerComponent with three row routines: DifferencePackedRow for 1, 2 and 4, DifferenceWordRow for 16, and DifferenceByteRow for everything else, holding the loop as it stands now. That keeps 8-bit output identical, and it keeps unusual sizes on exactly the bytes they get today.

All three routines read from data and write to result, as the present loop does. That matters because the left neighbour must be the original sample and not a difference already stored. It also means the direction of the loop is free, so the new routines can run forwards.

For 16 bits I combine two bytes with the first as the high one, subtract, and store the low 16 bits of the difference. pixelBytes is exactly twice the number of colors there, so it remains the right distance. Wrapping works as for bytes: 0x0005 after 0x000A gives 0xFFFB. A full row always has an even length, so a lone byte can only occur at the end of a short last row. It is half a component with no value to subtract, so it stays as written, where today it would be differenced like any other byte.

For packed samples I count in samples and not bytes. Sample number i lies in byte i divided by the samples per byte, with the first sample in the highest bits. The left neighbour is colors samples earlier, which also holds when a pixel straddles bytes, as 4-bit RGB does. pixelBytes has no meaning for these rows, so they do not take it, and the comment beside it should say so.

Rows whose samples do not fill the last byte need care. Three 4-bit columns occupy two bytes with four spare bits. For 12 30 the present loop gives 12 1E, which writes into the spare bits too. Limiting the count to colors times columns gives 11 10, and the spare bits keep whatever the clone copied. In a short last row the limit is the number of samples in the bytes that exist, so the smaller of the two counts is used and nothing is read past end.

The PNG predictors stay out of this. They are defined on bytes at every depth, so they have no such mismatch between bytes and components, and they go on receiving the same pixelBytes and rowBytes. I do notice that pixelBytes rounds down for a pixel such as 12 bits. That is a question about the PNG filters and their output, and I leave it alone.

The change a caller notices is confined to the TIFF predictor at 1, 2, 4 and 16 bits, where the compressed bytes come out different. No signature moves, so the existing constructor calls compile as before. Adler32, which the tests call directly, is not involved in any of this.

A test should inflate the output and check the predicted bytes for the cases above: 00 FF 01 00 at 16 bits, 12 34 at 4 bits, and 12 30 with three columns. One bit is worth pinning too, since FF over eight columns should become 80. Beyond that, a round trip that sums components back, with several colors, more than one row and a short last row, would cover the neighbour distance and the row ends. An 8-bit case with 10 followed by 5 giving 251 guards what must not move.

@@ -3,7 +3,8 @@
  * stream. The buffered data first goes through ApplyPredictor, then is deflated between the header
  * bytes and a big-endian Adler-32 of the predicted bytes. Write only appends to the buffer, so
  * nothing reaches the inner stream before Close. The closed flag makes Close run Finish at most
- * once and makes later writes throw.
+ * once and makes later writes throw. The TIFF predictor subtracts whole components of 1, 2, 4, 8
+ * or 16 bits, while the PNG filters work on bytes at every component size.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly int colors;
     private readonly int columns;
+    /// <summary>
+    /// Also selects the arithmetic of the TIFF predictor: 1, 2 and 4 are packed samples, 16 is a
+    /// big-endian value, and any other size is differenced byte by byte.
+    /// </summary>
     private readonly int bitsPerComponent;
     /// <summary>
     /// Holds the whole input until Close, so memory use grows with everything written.
@@ -123,7 +128,8 @@
     /// <summary>
     /// The TIFF predictor stores each component as its difference from the same component of the
     /// pixel to its left; the PNG predictors put a filter byte before each row. Any other value
-    /// leaves the data as it is.
+    /// leaves the data as it is. The TIFF differences wrap within the component for sizes of 1, 2,
+    /// 4, 8 and 16 bits; other sizes have no defined layout here and are differenced as bytes.
     /// </summary>
     private byte[] ApplyPredictor(byte[] data)
     {
@@ -131,7 +137,8 @@
         if (value != 2 && value < 10)
             return data;
         // Bytes between a sample and the same sample one pixel to the left: 3 for 8-bit RGB.
-        // Sub-byte pixels give 0, which is raised to 1.
+        // Sub-byte pixels give 0, which is raised to 1. Packed TIFF rows do not use this distance;
+        // they count in samples.
         int pixelBytes = Math.Max(1, colors * bitsPerComponent / 8);
         // Row length rounded up to whole bytes: 3 colors at 8 bits over 10 columns give (240 + 7)
         // / 8 = 30, and 1 bit over 10 columns gives 2.
@@ -140,17 +147,29 @@
         int rows = (data.Length + rowBytes - 1) / rowBytes;
         if (value == 2)
         {
-            // Differences are read from the untouched data, so a byte already changed in result
-            // never feeds a later difference. The first pixelBytes bytes of each row stay as they
-            // are, and byte arithmetic wraps: 5 after 10 becomes 251.
+            // Differences are read from the untouched data, so a sample already changed in result
+            // never feeds a later difference. Whatever a row routine does not write, such as the
+            // first pixel of each row, keeps the value copied here.
             byte[] result = (byte[])data.Clone();
             for (int row = 0; row < rows; row++)
             {
                 int start = row * rowBytes;
                 // Clamps the last, possibly short, row to the end of the data.
                 int end = Math.Min(start + rowBytes, data.Length);
-                for (int i = end - 1; i >= start + pixelBytes; i--)
-                    result[i] = (byte)(data[i] - data[i - pixelBytes]);
+                switch (bitsPerComponent)
+                {
+                    case 1:
+                    case 2:
+                    case 4:
+                        DifferencePackedRow(data, result, start, end, colors, columns, bitsPerComponent);
+                        break;
+                    case 16:
+                        DifferenceWordRow(data, result, start, end, pixelBytes);
+                        break;
+                    default:
+                        DifferenceByteRow(data, result, start, end, pixelBytes);
+                        break;
+                }
             }
             return result;
         }
@@ -182,6 +201,50 @@
     }
 
     /// <summary>
+    /// TIFF differencing of one row of 8-bit components. Byte arithmetic wraps: 5 after 10 becomes
+    /// 251.
+    /// </summary>
+    private static void DifferenceByteRow(byte[] data, byte[] result, int start, int end, int pixelBytes)
+    {
+        for (int i = end - 1; i >= start + pixelBytes; i--)
+            result[i] = (byte)(data[i] - data[i - pixelBytes]);
+    }
+
+    /// <summary>
+    /// TIFF differencing of one row of 16-bit components, most significant byte first. The borrow
+    /// of the low byte reaches the high byte: 0x0100 after 0x00FF becomes 0x0001.
+    /// </summary>
+    private static void DifferenceWordRow(byte[] data, byte[] result, int start, int end, int pixelBytes)
+    {
+        // A full row has an even length; a lone byte ending a short last row is only half a
+        // component and stays as it is.
+        for (int i = start + pixelBytes; i + 1 < end; i += 2)
+        {
+            int value = (data[i] << 8) | data[i + 1];
+            int left = (data[i - pixelBytes] << 8) | data[i - pixelBytes + 1];
+            int difference = value - left;
+            result[i] = (byte)(difference >> 8);
+            result[i + 1] = (byte)difference;
+        }
+    }
+
+    /// <summary>
+    /// TIFF differencing of one row of 1, 2 or 4-bit components. The 4-bit samples 1, 2, 3, 4
+    /// (0x12 0x34) become 1, 1, 1, 1 (0x11 0x11).
+    /// </summary>
+    private static void DifferencePackedRow(byte[] data, byte[] result, int start, int end, int colors, int columns, int bits)
+    {
+        // The first limit leaves the unused bits at the end of a row alone, the second one stops
+        // at the end of a short last row.
+        int samples = Math.Min(colors * columns, (end - start) * (8 / bits));
+        for (int i = colors; i < samples; i++)
+        {
+            int difference = ReadSample(data, start, i, bits) - ReadSample(data, start, i - colors, bits);
+            WriteSample(result, start, i, bits, difference);
+        }
+    }
+
+    /// <summary>
     /// Picks the row filter whose output has the smallest sum of absolute values.
     /// </summary>
     private static int ChooseFilter(byte[] current, byte[] previous, int pixelBytes, byte[] scratch)
@@ -250,4 +313,28 @@
             return left;
         return distanceUp <= distanceUpLeft ? up : upLeft;
     }
+
+    /// <summary>
+    /// Reads a 1, 2 or 4-bit sample of the row at start; the first sample of a byte is in its
+    /// highest bits.
+    /// </summary>
+    private static int ReadSample(byte[] data, int start, int index, int bits)
+    {
+        int perByte = 8 / bits;
+        int shift = 8 - bits - index % perByte * bits;
+        return (data[start + index / perByte] >> shift) & ((1 << bits) - 1);
+    }
+
+    /// <summary>
+    /// Replaces one sample and keeps the other bits of its byte. Only the low bits of value are
+    /// stored, so a negative difference wraps: -1 becomes 15 for 4 bits.
+    /// </summary>
+    private static void WriteSample(byte[] data, int start, int index, int bits, int value)
+    {
+        int perByte = 8 / bits;
+        int shift = 8 - bits - index % perByte * bits;
+        int mask = (1 << bits) - 1;
+        int position = start + index / perByte;
+        data[position] = (byte)((data[position] & ~(mask << shift)) | ((value & mask) << shift));
+    }
 }
